Building an ItemList creates an empty choices list and then throws it away in three of its constructors, and the rule that an id becomes an Item is written twice. Have one way of filling the list and one id conversion, with every existing call giving the same choices.

Each ItemList constructor that takes contents chains to the mode-only one, which sets the mode and creates an empty choices list, and then assigns a second list over it. The collection and AItemList array versions have identical bodies, and the int version carries its own loop calling new Item, although the implicit operator on AItemList already says how a bare id becomes an Item. Nothing misbehaves, but a change to how choices are stored or ids are wrapped has to be made in several places.

I want the mode-only constructor to be the only one that creates the list, and the collection constructor to be the only one that fills it. The array version then forwards to the collection version; it needs a cast to IEnumerable, because otherwise overload resolution picks the array constructor itself. For ids, a small protected helper beside the operator converts a whole array through that operator, so new Item stays in one spot there. Dropping the int overload and relying on the operator alone is not an option: the conversion works on single ints, not on an int array, and WorkBuildBlock passes exactly such an array to ItemList.Any.

With Mode.Any and the ids 96, 95, 94, 93, the present code makes an empty list, discards it, and fills a new one with four Items in that order. Afterwards the ids become a four-element array in the same order, which is appended to the one list. With no ids, both give an empty list. The caller's array is still copied, so later changes to it do not reach choices.

Null arguments keep their behaviour: a null collection or AItemList array still raises ArgumentNullException, now from AddRange, and a null int array still fails with NullReferenceException on its Length. A test should pin the order and ids for the int form, the same element references for the array and collection forms, and that choices is independent of the source.

@@ -17,6 +17,15 @@
         /// expected.
         /// </summary>
         public static implicit operator AItemList(int Value) { return new Item(Value); }
+        /// <summary>
+        /// Converts every id through the operator above, keeping the given order.
+        /// </summary>
+        protected static AItemList[] FromIds(int[] ids)
+        {
+            AItemList[] items = new AItemList[ids.Length];
+            for (int i = 0; i < ids.Length; i++) { items[i] = ids[i]; }
+            return items;
+        }
     }
 
     public class ItemList : AItemList
@@ -46,14 +55,15 @@
 
         public ItemList(Mode m) { mode = m; choices = new List<AItemList>(); }
         /// <summary>
-        /// This replaces the empty list the chained constructor made with a copy of the collection.
+        /// This copies the collection into the empty list the chained constructor made.
         /// </summary>
-        public ItemList(Mode m, IEnumerable<AItemList> collection) : this(m) { choices = new List<AItemList>(collection); }
-        public ItemList(Mode m, params AItemList[] list) : this(m) { choices = new List<AItemList>(list); }
+        public ItemList(Mode m, IEnumerable<AItemList> collection) : this(m) { choices.AddRange(collection); }
+        //the cast picks the collection constructor, without it this one would chain to itself.
+        public ItemList(Mode m, params AItemList[] list) : this(m, (IEnumerable<AItemList>)list) { }
         /// <summary>
         /// Each id is wrapped in its own Item, keeping the given order.
         /// </summary>
-        public ItemList(Mode m, params int[] list) : this(m) { choices = new List<AItemList>(list.Length); foreach (int i in list) { choices.Add(new Item(i)); } }
+        public ItemList(Mode m, params int[] list) : this(m, FromIds(list)) { }
 
         //Static constructors that allow you to call ItemList.Any(1, 2, 3) etc.
         public static ItemList Any(params AItemList[] list) { return new ItemList(Mode.Any, list); }
